Several enums in this file spell out as bare literals values that depend on their neighbours. Three sentinel counts are one past their last member: `WarcraftType.Count`, `SlotType.SlotType_Max` and `RewardTypeByProperties.EAwd_Num`. The `StoneIDEnum` IDs are a fixed base plus the matching `StoneIndexEnum` index. Only comments record these relationships, so renumbering a member can leave a count or ID wrong without any warning. Each dependent value should be stated in terms of the member it depends on. Every numeric value must stay exactly as it is today, because these numbers are stored, sent to the server and used as table IDs.

This file is a collection of small enums. In a handful of them, one member's value is derived from another member. Today that derivation is only written down in prose. The code itself repeats the computed number as a literal, and those literals are what I want to tidy up.

The clearest case is `StoneIDEnum`. Its doc comment says each ID is 4200006 plus the `StoneIndexEnum` value of the same name, and gives Blue as 4200006 + 2 = 4200008 as an example. The body then lists five hand-computed numbers from 4200006 to 4200010. The rule and its five results sit side by side. Nothing checks that they agree, and a reader has to redo the sums to trust them.

The three count sentinels have the same weakness. `WarcraftType.Count = 6` carries a comment explaining that it is one past `TianJie`. `SlotType.SlotType_Max = 4` is described as the number of slot types, 0 to 3. `RewardTypeByProperties.EAwd_Num=35` follows `EAwd_WX = 34`. Each of them is a literal that happens to equal "last member plus one" today, and is correct only as long as nobody renumbers the last member.

C# lets an enum member initializer refer to other members of the same enum. Inside that initializer those members are treated as values of the underlying type. It also accepts any constant expression, including a cast of another enum's member to `int`. That means every one of these relationships can be written as the expression itself, not as its result.

For the sentinels, I write `Count = TianJie + 1`, `SlotType_Max = SlotType_Weak + 1` and `EAwd_Num = EAwd_WX + 1`. For the stones, I keep `White = 4200006` as the single base literal. Each of the other four becomes `White + (int)StoneIndexEnum.X`, where X is the matching name.

Some worked values show that nothing moves. `TianJie` is 5, so `TianJie + 1` is 6, exactly as before. A loop from `ShenDian` while the value is below `Count` still visits 1 through 5. `SlotType_Weak` is 3, so `SlotType_Max` is still 4. `EAwd_WX` is 34, so `EAwd_Num` is still 35.

The stones follow the same pattern. Blue is `White + (int)StoneIndexEnum.Blue`, which is 4200006 + 2 = 4200008, the same as the literal it replaces. VioletStone is 4200006 + 4 = 4200010. Green and Violet come out at 4200007 and 4200009. Every compiled constant is identical, so switch statements, casts from stored integers and any serialized data behave the same.

I considered a more uniform form for `StoneIDEnum`: writing every member, White included, as a base plus its index. An enum cannot hold a separate named constant for the base, though. The only way to get one would be a new static class, which is more machinery than five members justify.

Anchoring on White is honest about the layout as it stands. `StoneIndexEnum.White` is 0, so White is the base itself. I say that in the updated doc comment so nobody is surprised by the asymmetry.

This form does introduce a deliberate coupling. If someone renumbers `StoneIndexEnum`, the stone IDs now move with it. These IDs are probably item IDs known to the server and to data tables, so that coupling is worth stating plainly.

The existing comment already claims this relationship as the rule, and I am encoding it, not inventing it. The comment keeps a warning that changing an index changes the matching ID. If the indices ever need to diverge from the IDs, the author will see the dependency right in the initializer rather than discovering it from a mismatch.

I leave several neighbouring enums alone on purpose. `NeedEquipEnum` has no arithmetic relationship to anything, and its duplicate value 2 is intentional and documented. `SlotTypeChallengeTimes` already writes its `SlotType_Max` as an alias of `SlotType_SuperStrongTimes`, which is exactly the style I am adopting elsewhere. Counts that are not "last plus one" also stay as they are.

Similarly, I keep the explicit values in `RewardTypeByProperties` rather than letting them run implicitly. Those numbers mirror a data table and skip 32, so spelling them out is the safer form there.

The comments need mending where my change makes them stale or merely redundant. The `WarcraftType` and `SlotType` comments are rephrased to say that the count is defined from the last member and still equals 6 and 4 respectively. The `EAwd_Num` comment keeps its original wording and adds that the value is one past `EAwd_WX`.

I don't claim that appending a new reward type would update `EAwd_Num` automatically. Whoever adds a member after `EAwd_WX` still has to point the sentinel at the new last member. The benefit is that the dependency is visible and follows any renumbering of `EAwd_WX`, and that a silent collision of two literals is less likely.

A test for this belongs at the compiled-value level. It should assert that `(int)WarcraftType.Count` is 6, that `(int)SlotType.SlotType_Max` is 4, and that `(int)RewardTypeByProperties.EAwd_Num` is 35. It should also check that the five `StoneIDEnum` members cast to 4200006 through 4200010 in declaration order. Finally, for every name shared by the two stone enums, the ID should equal 4200006 plus the index. That last check pins both the refactor and the documented rule.

@@ -272,9 +272,9 @@
     EAwd_WX = 34,
 
     /// <summary>
-    /// EAwd_NUM=最大类型
-    /// </summary>
-    EAwd_Num=35,
+    /// EAwd_NUM=最大类型, defined as one past the last type EAwd_WX (34), so it is 35.
+    /// </summary>
+    EAwd_Num = EAwd_WX + 1,
 }
 #endregion
 
@@ -328,10 +328,10 @@
     JunXin = 4,
     TianJie = 5,
     /// <summary>
-    /// Count is 6, one past TianJie. Looping from ShenDian while below Count visits the five types
-    /// 1 to 5, and an array sized by Count leaves index 0 for None.
-    /// </summary>
-    Count = 6,
+    /// Count is defined as one past TianJie, so it is 6. Looping from ShenDian while below Count
+    /// visits the five types 1 to 5, and an array sized by Count leaves index 0 for None.
+    /// </summary>
+    Count = TianJie + 1,
 }
 
 
@@ -366,14 +366,15 @@
 public enum StoneIDEnum
 {
     /// <summary>
-    /// Each ID is 4200006 plus the StoneIndexEnum value of the same name, e.g. Blue: 4200006 + 2 =
-    /// 4200008.
+    /// White is the base ID 4200006 (StoneIndexEnum.White is 0). Each other ID is White plus the
+    /// StoneIndexEnum value of the same name, e.g. Blue: 4200006 + 2 = 4200008, so changing an
+    /// index changes the matching ID.
     /// </summary>
     White = 4200006,
-    Green = 4200007,
-    Blue = 4200008,
-    Violet = 4200009,
-    VioletStone = 4200010,
+    Green = White + (int)StoneIndexEnum.Green,
+    Blue = White + (int)StoneIndexEnum.Blue,
+    Violet = White + (int)StoneIndexEnum.Violet,
+    VioletStone = White + (int)StoneIndexEnum.VioletStone,
 }
 
 public enum NeedEquipEnum
@@ -404,10 +405,10 @@
     SlotType_General = 2, // 一般槽位
     SlotType_Weak = 3, // 弱槽位
     /// <summary>
-    /// SlotType_Max equals the number of slot types, 0 to 3, so it works as an array length or loop
-    /// bound.
-    /// </summary>
-    SlotType_Max = 4  // 数量
+    /// SlotType_Max is defined as one past SlotType_Weak, so it equals the number of slot types
+    /// (4, for 0 to 3) and works as an array length or loop bound.
+    /// </summary>
+    SlotType_Max = SlotType_Weak + 1  // 数量
 };
 
 
